StartScanning and JobStatus each carry their own copy of the check that the queue's scan handler has the right type, down to the exception text. JobStatus also repeats the rule for issuing the next hash token in all three of its answers, two of which differ only in their status word. A change to either rule has to be made several times and can easily be missed in one place. Please state each rule once. Clients must notice nothing: same status values, same fields in each answer, same exception type and message, same order of checks.

Two rules in this controller are written out more often than they need to be. The first is the handler check: StartScanning and JobStatus both cast ScanHandler to KmOpenApiScanHandler, test the result for null and throw an InvalidOperationException built from the queue id and the actual type name. The two blocks match word for word. The second is the token rule: NextHashToken is a nonce token when IsBackupSecurityEnabled is true and null otherwise, and that whole conditional stands in each of the three branches of JobStatus.

The present behaviour is correct, so this is about upkeep. The comment in the failed branch shows the awkwardness well: it has to explain that every branch issues a token only when backup security is enabled, because no single place holds that rule. If someone later changes the arguments to GenerateNonceToken or the condition, they must find three lines, and a missed one would show up only for one job outcome, which is hard to spot while polling.

For the cast I want a small private method on the controller, GetKmScanHandler, that returns the typed handler or throws. It keeps the cast, the null test and the message exactly as they are. Being private, it should not become an action that a client can reach, and the dispatcher, which registers the controller by its type, needs nothing new. I keep the message as it stands, including the KMScanHandler spelling that does not quite match the type, because rewording it is a separate matter.

Take a queue with id Q1 whose handler is of some type called OtherScanHandler. Today both methods throw an InvalidOperationException reading "Queue[Q1] invalid scanHandler type. Expecting KMScanHandler but got OtherScanHandler". With the shared method both still throw that same text. The null case also stays as it is: if ScanHandler itself is null, the cast gives null and the call to GetType in the message raises a NullReferenceException, before and after. Turning that into something friendlier would be a change of behaviour, so I leave it.

The position of the check matters as much as its content. In StartScanning it is the first thing done, before any settings are built, and because the call sits inside the async method the exception still ends up in the returned task. In JobStatus it comes right after the callback parameter is read. I put the call in the same spot in both, so a wrong handler is still reported at the same point.

For the token, a local variable in JobStatus is enough, since all three uses are in that one method. Computing it right after GetStartJobResponse means each request that gets this far evaluates the condition once and generates at most one token, which is what happens now, because only one branch ever runs. A separate method for it would add a name and a return type to state without any second caller. The one shift is that in the failed case the token is generated before the error code and message are read instead of after, and I see nothing in those reads that depends on the token.

With the token out of the way, the pending and success answers are the same object apart from the status word. Both have TicketId, Status and NextHashToken in that order. So I handle the failure first, guarded by a null test because response may be null, and let everything else fall through to one answer whose status is Success when there is a response and RequestPending or Unknown when there is none.

With ticket id T1, a null response and isPending true, the present code takes the first branch and answers RequestPending; the new code skips the failure test and picks the same word. With a null response and isPending false, both give Unknown. With a response whose HasFailed is false, the present code reaches the last branch and answers Success, and so does the new code, whatever isPending holds, since that flag is consulted only when the response is null.

I considered going one step further and folding the failure into the same answer with Error set to null for the other outcomes. I decided against it. The failed answer is the only one with an Error field, and depending on how WesJson treats nulls, the others could start to carry an empty Error that clients have never received. Keeping two shapes avoids that question entirely.

A test should pin the four outcomes of JobStatus: pending, unknown, failed and success, each with the exact status word, with Error present only for the failure, and with NextHashToken null when backup security is off and filled when it is on. It is worth asserting that a token is generated only once per request. A second small test should give both StartScanning and JobStatus a handler of another type and compare the exception type and text.

@@ -60,6 +60,18 @@
 			return Task.FromResult(kmScnHandler.GetNewTicketId());
 		}
 
+		private KmOpenApiScanHandler GetKmScanHandler()
+		{
+			// Starting a job and reading its status both need a KmOpenApiScanHandler; any other
+			// handler type is rejected with the queue id and the type actually found.
+			var kmScnHandler = ScanHandler as KmOpenApiScanHandler;
+			if (kmScnHandler == null)
+			{
+				throw new InvalidOperationException("Queue[" + QueueId + "] invalid scanHandler type. Expecting KMScanHandler but got " + ScanHandler.GetType().Name);
+			}
+			return kmScnHandler;
+		}
+
 		protected override async Task<Dictionary<string, ScanSettingValues>> GetDeviceSupportedValues()
 		{
 			var queue = Queue;
@@ -91,12 +103,7 @@
 
 		protected override async Task<(bool res, string message, string ticketId, JsonObject values)> StartScanning(JsonObject userSelectedSettings, List<SelectedScanProfileDestination> destinations, string ticketId, string hashToken, string fileSimu = null)
 		{
-			var kmScnHandler = ScanHandler as KmOpenApiScanHandler;
-			if (kmScnHandler == null)
-			{
-				throw new InvalidOperationException("Queue[" + QueueId + "] invalid scanHandler type. Expecting KMScanHandler but got " + ScanHandler.GetType().Name);
-			}
-
+			var kmScnHandler = GetKmScanHandler();
 
 			// The app id and number come from the queue configuration, and the panel session id
 			// needs the session to be a KmOpenApiSessionHandler or the cast throws; the WebDAV
@@ -139,12 +146,7 @@
 		{
 			var callback = Request.Params.AsString("callback");
 
-
-			var kmScnHandler = ScanHandler as KmOpenApiScanHandler;
-			if (kmScnHandler == null)
-			{
-				throw new InvalidOperationException("Queue[" + QueueId + "] invalid scanHandler type. Expecting KMScanHandler but got " + ScanHandler.GetType().Name);
-			}
+			var kmScnHandler = GetKmScanHandler();
 
 			var originalContent = Request.GetBodyAsJson();
 			// A missing or non-object body is rejected with 400, or with 200 when
@@ -161,21 +163,13 @@
 			// still has the request pending, otherwise Unknown.
 			var (response, isPending) = kmScnHandler.GetStartJobResponse(ticketId);
 
+			// Every answer carries a new nonce token, but only when backup security is enabled.
+			var nextHashToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(UserToken?.Domain, UserToken?.Name) : null;
 
-			if (response == null)
-			{
-				return WesJson(new
-				{
-					TicketId = ticketId,
-					Status = isPending ? "RequestPending" : "Unknown",
-					NextHashToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(UserToken?.Domain, UserToken?.Name) : null
-				}, callback);
-			}
-			else if (response.HasFailed)
+			if (response != null && response.HasFailed)
 			{
 				// The device's error code and message are carried into the WesError reason and
-				// message; every branch issues a new nonce token only when backup security is
-				// enabled.
+				// message.
 				return WesJson(new
 				{
 					TicketId = ticketId,
@@ -186,19 +180,17 @@
 						Reason = response.ErrorCode.ToString(),
 						Message = response.ErrorMessage,
 					},
-					NextHashToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(UserToken?.Domain, UserToken?.Name) : null
-				}, callback);
-			}
-			else
-			{
-				return WesJson(new
-				{
-					TicketId = ticketId,
-					Status = "Success",
-					NextHashToken = WesSession.IsBackupSecurityEnabled ? WesSession.GenerateNonceToken(UserToken?.Domain, UserToken?.Name) : null
+					NextHashToken = nextHashToken
 				}, callback);
 			}
 
+			var status = response != null ? "Success" : (isPending ? "RequestPending" : "Unknown");
+			return WesJson(new
+			{
+				TicketId = ticketId,
+				Status = status,
+				NextHashToken = nextHashToken
+			}, callback);
 		}
 
 	}
